IntegrateRayWeight drops any strip where the slicing plane meets the curve more than twice, so a notched or folded outline yields too small an area and a shifted centroid without any sign of it. Callers should be able to ask for such strips to count the material between successive crossings, excluding the gaps. Strips with an odd count above one may still add nothing, and existing calls must keep their results.

For each strip, IntegrateRayWeight slices the curve with a plane and turns the intersections into a height y_h. Two intersections give the absolute gap between their Y values, one gives its Y, and every other count leaves y_h at 0. That is right when the plane misses the curve, but not when a concave outline is crossed four times. The strip then adds nothing to av_area or to xz1, so both the area and the centroid derived from them are off, and the caller gets no hint that anything was skipped.

For a closed outline, the crossings along a slice alternate between entering and leaving, so once they are ordered by Y, the first and second bound one piece of material, the third and fourth the next, and so on. I sum those gaps. The ordering matters, because I should not assume that SliceWithPlane returns points sorted by Y. Taking the lowest and highest crossing would be simpler, but it would count the empty notch as material.

Take a strip whose crossings come back with Y values 4, 0, 3 and 1. Today the count is 4, neither branch matches, and y_h stays 0. With pairing requested, the sorted values are 0, 1, 3, 4 and y_h becomes 1 + 1 = 2; with a strip width of 0.25 and a midpoint of 0.125 that adds 0.5 to the area and 0.0625 to the first moment. Pairing in the returned order would have given 4 + 2 = 6, and the outer span would have given 4, both too large. A strip with Y values 1 and 4 gives 3 either way, since the two-crossing branch still comes first.

I make this an optional trailing argument that is off by default. Correcting the sum unconditionally would alter numbers that existing callers may depend on, whereas a trailing default keeps present calls compiling and leaves their results alone. The summary has to describe the option, and the comment saying that any other count adds nothing needs to be narrowed, since it stops being true when pairing is on.

Odd counts above one stay at zero even with pairing on. They probably come from a plane touching a corner, and there is no safe way to tell which point lacks a partner. Whether SliceWithPlane can report a shared endpoint twice still has to be checked, because a duplicate could upset the pairing. A test should pin down a U-shaped outline whose area with pairing is close to the true one and whose default result stays as it is now, a convex outline that gives the same area and centroid in both modes, and a strip with three crossings that adds nothing.

@@ -293,8 +293,12 @@
         /// n+1 strips fit the range. For example, range 0..1 with ds .3 gives n=3 and ds 0.25, with
         /// midpoints 0.125 to 0.875. When xmin equals xmax, the loop never runs, so the area is 0
         /// and zc_w1 is 0.
-        /// </summary>
-        public static double IntegrateRayWeight(this Curve2 curve, Vector3 zdir, double xmin, double xmax, ref double zc_w1, double ds=.001){
+        /// By default a strip that meets the curve more than twice adds nothing. With pairCrossings
+        /// set, an even number of crossings is sorted by Y and taken two at a time, so a notched
+        /// outline counts its material and leaves out the gaps. For example, crossings at Y 0, 1, 3
+        /// and 4 give a height of 2. An odd number above one still adds nothing.
+        /// </summary>
+        public static double IntegrateRayWeight(this Curve2 curve, Vector3 zdir, double xmin, double xmax, ref double zc_w1, double ds=.001, bool pairCrossings=false){
             double av_area = 0;
             double x_max = Math.Max(xmin, xmax);
             double x_min = Math.Min(xmin, xmax);
@@ -312,10 +316,18 @@
                 List<Vector3D> ip = SliceWithPlane(curve, utari, .001);
                 double y_h = 0;
                 // Two intersections give the height as the gap between their Y values. A single
-                // intersection uses its Y, measured from zero. Any other count adds nothing for
-                // that strip.
+                // intersection uses its Y, measured from zero. A larger even count is summed pair
+                // by pair when pairCrossings is set. Any other count adds nothing for that strip.
                 if(ip.Count == 2) y_h = Math.Abs(ip[0].Y - ip[1].Y);
                 else if(ip.Count == 1) y_h = ip[0].Y;
+                else if(pairCrossings && ip.Count % 2 == 0) {
+                    // The slice may return its points in any order, so they are sorted before
+                    // neighbours are matched as the lower and upper edge of one piece.
+                    List<double> ys = ip.Select(p => p.Y).OrderBy(y => y).ToList();
+                    for(int k = 0; k < ys.Count; k += 2) {
+                        y_h += ys[k + 1] - ys[k];
+                    }
+                }
                 av_area += y_h * v;
                 xz1 += y_h * v * xprim;
             }
